The subscription mail parameters accept anything: a field that was never filled in simply stays null, the provider stays undefined, and empty strings are kept without complaint. Nothing on the object can tell a caller that it is incomplete, so a forgotten value only shows up wherever it is eventually used. Callers should be able to ask for a completeness check before use and get one clear error that names every missing or blank value, not only the first. Header and footer stay optional. Setting and reading the properties must behave exactly as today.

The class is a plain mutable holder. Its own summary says that every field starts as null, or as undefined for Provider, and the comment above ManagedObjectName says that none of the setters validate their input. That is a deliberate and useful contract for an object filled in step by step, but it leaves a gap: once the filling is finished, nothing here can say whether the result is usable. An object straight from the constructor and a fully populated one look equally acceptable.

The cost of that gap is a late and vague failure. If SubscriptionFilePath is forgotten, the null travels on until some other code opens a file or builds a mail with it, and the error raised there probably speaks of a null argument and not of this property. The Provider case is worse in one respect, because undefined is a legal value of its type. It can pass through quietly and may only surface as a wrong branch somewhere else.

The first remedy the code suggests is to make the setters throw. I decide against it. The comment states that null and empty strings are kept as given, so a caller may legitimately assign null first and the real value later. Throwing there would break that, and it would still miss the most likely mistake, which is never calling the setter at all. Throwing from the getters would catch that mistake, but it would turn a harmless read of an unfinished object into a failure.

So I add a separate public method, EnsureComplete, that a caller runs once the object is filled. It inspects the current state and either returns silently or throws. Since nothing in the class calls it by itself, existing code that sets and reads properties gets the same results as before. The price is that the benefit only arrives where somebody calls it. The code that hands these parameters on to the mail step is probably the right place, and that still has to be checked separately.

The method collects all problems before it throws. Stopping at the first one would make a person fix a value, run again and meet the next one, which is tedious for settings that are often filled in together. The exception is an InvalidOperationException, because what is wrong is the state of the object and not an argument passed to the method. The message lists each property by its public name, in a fixed order, so the text is predictable.

Take an object where only ManagedObjectName is set to "Core" and Sender is set to two spaces. Under the present lines both assignments succeed and nothing ever objects. With the new method, EnsureComplete throws with the text "The subscription mail parameters are incomplete: SubscriptionFilePath is null, Provider is undefined, ProductName is null, Sender is blank." If the remaining three values are then assigned and Sender gets a real text, the same call returns without doing anything, even while Header and Footer are still null.

Null and blank are worded differently on purpose. Null usually means that the assignment was forgotten or that a lookup returned nothing, while blank points at a value that exists but is empty, such as an unfilled setting. Those lead a person to different places. I count text made only of whitespace as blank too, since none of the four required texts can mean anything in that form. The check trims a temporary copy only, so a value with surrounding spaces is still stored and returned untouched.

Which fields count as required is a judgement. A managed object name, a file path, a provider, a product name and a sender each look necessary for a subscription mail, whereas a mail without an introductory or closing text is still a sensible mail. The comment above Footer says that Header and Footer are passed through exactly as they are set, which fits treating null there as acceptable. I leave both out of the check and say so in that comment, so that nobody takes the omission for an oversight.

The existing comments remain true, but each should point to the new check where it matters: the class summary, the remark about unvalidated setters, the remark about the undefined provider and the one about Header and Footer. I leave ISubscriptionMailParameters alone, because a new member there would force every other implementer to change. The property names in the messages are string literals, which work with any language version but would not follow a rename.

A test should pin down that a new object produces one exception naming all five required properties, that each one left out alone is the only one named, and that empty and whitespace texts are reported as blank. It should also confirm that a complete object passes with Header and Footer null, that assigning null or an empty string still does not throw, and that calling the check leaves every property value as it was.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace sessioninterfaces
 {
     /// <summary>
     /// A mutable implementation; every field starts as null, or as undefined for Provider.
+    /// Fill in the fields in any order, then call EnsureComplete before the values are used.
     /// </summary>
     public class SubscriptionMailParameters : ISubscriptionMailParameters
     {
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// None of the setters validate their input, so null and empty strings are kept as given.
+        /// EnsureComplete reports the required ones that are still null or blank.
         /// </summary>
         public string ManagedObjectName
         {
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// When this is not set it stays at eSessionProvider.undefined.
+        /// EnsureComplete reports that value as a missing provider.
         /// </summary>
         public eSessionProvider Provider
         {
@@ -94,6 +100,7 @@
 
         /// <summary>
         /// Header and Footer are passed through exactly as they are set.
+        /// Both are optional, so EnsureComplete does not look at them.
         /// </summary>
         public string Footer
         {
@@ -106,5 +113,47 @@
                 this.footer = value;
             }
         }
+
+        /// <summary>
+        /// Checks that every required value is filled in. Nothing is changed by the check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required value is missing; the message names all of them.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            List<string> problems = new List<string>();
+
+            AddTextProblem(problems, "ManagedObjectName", this.managedObjectName);
+            AddTextProblem(problems, "SubscriptionFilePath", this.subscriptionFilePath);
+            if (this.provider == eSessionProvider.undefined)
+            {
+                problems.Add("Provider is undefined");
+            }
+            AddTextProblem(problems, "ProductName", this.productName);
+            AddTextProblem(problems, "Sender", this.sender);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The subscription mail parameters are incomplete: "
+                    + string.Join(", ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Null and blank are worded differently, because they usually have different causes.
+        /// </summary>
+        private static void AddTextProblem(List<string> problems, string name, string text)
+        {
+            if (text == null)
+            {
+                problems.Add(name + " is null");
+            }
+            else if (text.Trim().Length == 0)
+            {
+                problems.Add(name + " is blank");
+            }
+        }
     }
 }
